When a PIS/COFINS asset setting is refused on save, the message names one missing CST code at a time and never says which asset class it belongs to, so fixing a list of settings takes repeated attempts. A code made only of spaces is accepted, and so is a PIS or COFINS rate that cannot be a percentage, such as 165 or -1.

A refused save should report every problem in the row together and identify its asset class. Blank codes and rates outside 0 to 100 should be refused. Screens should also be able to get a row's problems without saving it.

The save check today is a single handler, PisCofinsF120OnBeforeSave, attached to both OnBeforeAdd and OnBeforeUpdate. It tests CstPis with string.IsNullOrEmpty and throws, and only if that passes does it test CstCofins the same way. That makes three separate weaknesses: it stops at the first fault, it is satisfied by a string of spaces, and it has nothing to say about the two rates that go with the codes. The comment on AliqPis states the last one outright: nothing limits the rate's range or sign.

The rates matter because they feed straight into tax amounts. The service that builds the F120 records multiplies the depreciation base by AliqPis, divides by 100 and rounds to two places, and does the same with AliqCofins. With a base of 1000, a rate of 1.65 gives 16.50, while a slipped decimal separator that turns it into 165 gives 1650, more than the base itself. This table is where that mistake enters the program, so this is the right place to stop it.

The message also lacks context. The same service saves these settings as a list in one call, and the text "O campo [CST do PIS] do parâmetro é obrigatório." fits any row of that list. Probably the user sees that sentence and has to look through the rows to find the offending one. The row already carries AssetClass and AssetClassDesc, which is what a person would use to find it.

Take a row with asset class "1020", description "Veículos", both CST codes empty, AliqPis 165 and AliqCofins 7.6. Under the present lines the save throws the PIS sentence alone. Once that code is filled in, the next save throws the COFINS sentence. Once that is filled in too, the check passes with the rate still at 165. It takes three attempts, and the worst fault is never mentioned.

With the new lines the first attempt throws one message. It opens with "Classe do Ativo [1020 - Veículos]:", and below it come three sentences, each on its own line: the PIS code is required, the PIS rate must be between 0 and 100 with 165 given as the value found, and the COFINS code is required. The 7.6 rate adds nothing. A second example is a row whose only fault is a CstPis of two spaces: today it passes, because IsNullOrEmpty does not trim, and afterwards it gets the same required-field sentence as an empty one.

I want the rules in one method that returns the list of problems, with the handler reduced to asking for the list and throwing when it is not empty. The smaller alternative is to build the text inside the handler and throw there, but then a screen has no way to show the problems while a row is still being edited, short of attempting a save. Making ObterInconsistencias public serves both uses with one set of rules, so what a screen shows and what a save refuses cannot drift apart. I make it a method and not a property, since every property of this class stands for a column and the base class may well treat them that way; that is an assumption, but a method avoids the question.

Another option is to validate in the setters. I reject that. The comments already say that values are stored as given, and a setter that throws would probably also fire when rows are loaded or copied, so an old row with a bad rate could not even be opened to be corrected. Checking just before the write leaves reading alone and still covers additions and updates, because both events share the handler.

For the bounds I accept 0 and 100 themselves. Zero has to be valid: some tax situations carry no rate, and a new row whose rate was never filled in probably reads as zero. Requiring a positive rate for certain CST codes is tempting, but the service passes each code through a conversion before using it, so the stored text may not be a plain two-digit code. I would be guessing at a format, so I keep the rate rule independent of the code. The limits go in a small nested struct, in the style the class already uses for its names and labels, so that the comparison and the message read the same values.

I also consider checking text lengths against the numbers given to the field declarations. I leave that out. Whether the base class truncates, rejects or ignores longer text has to be checked first, and refusing a description that is quietly accepted today would be a different change with a different risk.

The wording of the required-field sentence stays exactly as it is for both codes. The exception type stays a plain Exception too, so any caller that catches it keeps working. What changes is that the message can now span several lines and usually starts with the asset class. If neither the class nor its description is filled in, the heading is left out, and a single missing code then yields precisely the text it gives now. If only one of the two is present, that one alone goes between the brackets.

The order is PIS code, PIS rate, COFINS code, COFINS rate. That keeps PIS ahead of COFINS, as in the present check, and puts each rate next to its code, so the message reads as two pairs. The rate sentence formats its numbers with the current culture, so a Brazilian user sees the comma used when typing the value.

There is one consequence for existing data. A stored row with a blank code or a rate outside the range still loads, but it can no longer be updated until it is corrected. That is intended, yet anyone who saves a whole list will find that one bad old row now stops the call where it did not before. The heading with the asset class is what makes that situation manageable. If two rows share an asset class, the heading narrows the search but does not settle it.

Several comments become false and have to follow the code. The file header says the check covers only null or empty codes. The constructor comment speaks of the CST rule alone. The comment on CstCofins says it is tested only after CstPis passes, and the one on AliqPis says there is no limit. I correct each of them and give AliqCofins the counterpart of the AliqPis comment, since the two now follow the same rule.

A test should pin down that a valid row gives an empty list, that two empty codes give two sentences with PIS first, and that a code of spaces counts as missing. For the rates, 0 and 100 pass while -0.01 and 100.01 fail, for PIS and COFINS separately. On the message itself, a test should cover the heading with both class and description, with only one of them, and with neither, where a lone missing code must match today's text exactly. Last, both an add and an update of an invalid row should throw, because the value of the shared handler is that neither path can skip the rules.

@@ -3,10 +3,13 @@
  * TableAdapterField built from its name in FieldsName and its label in FieldsDescription, and each
  * property's getter and setter read or write that field. The default constructor passes the table
  * name to the TableAdapter base, sets AquisicaoId to -1 and attaches one check to both the add and
- * the update events. That check throws when CstPis or CstCofins is null or empty. The copy
- * constructor runs the default constructor first, then applies CopyBy on top of those defaults.
+ * the update events. That check throws when CstPis or CstCofins is blank or when AliqPis or
+ * AliqCofins is outside the percentage range, and its message lists every problem of the row at
+ * once. ObterInconsistencias gives the same list without saving. The copy constructor runs the
+ * default constructor first, then applies CopyBy on top of those defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using Obberel.DI;
 
@@ -14,7 +17,8 @@
 
 {
 	/// <summary>
-	/// Adds only column declarations, property wrappers and a save-time check to TableAdapter.
+	/// Adds only column declarations, property wrappers and the rules a row must meet to be saved
+	/// to TableAdapter.
 	/// </summary>
 	public class PisCofinsF120AssetSetting : TableAdapter
     {
@@ -81,6 +85,15 @@
 			public static readonly string ExclusaoICMS = "Exclusão de ICMS da Depreciação";
 			public static readonly string ExclusaoIPI = "Exclusão de IPI da Depreciação";
 		}
+		/// <summary>
+		/// Range accepted for AliqPis and AliqCofins when the row is saved. The rates are
+		/// percentages, so 1.65 means 1.65%. Both ends are valid values.
+		/// </summary>
+		public struct AliquotaLimits
+		{
+			public static readonly decimal Minima = 0m;
+			public static readonly decimal Maxima = 100m;
+		}
 		#region "Membros Privados"
 
 		/// <summary>
@@ -133,32 +146,29 @@
 			// Written through the property, so a new object reports -1 until a caller or CopyBy
 			// changes it.
 			AquisicaoId = -1;
-			// One handler serves both add and update, so the CST rule applies to new rows and
-			// edits alike, and any check added to the handler covers both.
+			// One handler serves both add and update, so the CST and rate rules apply to new rows
+			// and edits alike, and any rule added to ObterInconsistencias covers both.
 			OnBeforeAdd += PisCofinsF120OnBeforeSave;
 			OnBeforeUpdate += PisCofinsF120OnBeforeSave;
 		}
 
 		/// <summary>
 		/// Reads the properties rather than the event arguments, so it checks whatever this object
-		/// holds when the base raises the event. The PIS check runs first: if both codes are empty,
-		/// only the PIS message is thrown.
+		/// holds when the base raises the event. The rules themselves are in ObterInconsistencias;
+		/// this handler only turns a non-empty list into an exception.
 		/// </summary>
 		private void PisCofinsF120OnBeforeSave(object Sender, TableAdapterEventArgs e)
 		{
-			// Null and an empty string both fail. A value of only spaces passes, because
-			// IsNullOrEmpty does not trim.
-			if (string.IsNullOrEmpty(CstPis))
-			{
-				throw new Exception("O campo [CST do PIS] do parâmetro é obrigatório.");
-			}
-			
-			// Reached only after CstPis has passed, so this message appears only when PIS is set
-			// and COFINS is missing.
-			if (string.IsNullOrEmpty(CstCofins))
-			{
-				throw new Exception("O campo [CST do COFINS] do parâmetro é obrigatório.");
-			}
+			List<string> inconsistencias = ObterInconsistencias();
+
+			if (inconsistencias.Count == 0)
+			{
+				return;
+			}
+
+			// A single exception carries every problem, so the user can fix the whole row before
+			// trying to save again.
+			throw new Exception(MontarMensagem(inconsistencias));
 		}
 
 		/// <summary>
@@ -174,6 +184,99 @@
 
 		#endregion
 
+		#region "Validação"
+
+		/// <summary>
+		/// Lists every rule this row breaks, one sentence per problem, without saving it. An empty
+		/// list means the save check lets the row through. Screens can call it to show the problems
+		/// of a row that is still being edited.
+		/// </summary>
+		public List<string> ObterInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			// PIS comes before COFINS, and each rate follows its own CST.
+			VerificarCst(inconsistencias, "CST do PIS", CstPis);
+			VerificarAliquota(inconsistencias, "Alíquota do PIS", AliqPis);
+			VerificarCst(inconsistencias, "CST do COFINS", CstCofins);
+			VerificarAliquota(inconsistencias, "Alíquota do COFINS", AliqCofins);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Null, an empty string and a value of only spaces all count as missing.
+		/// </summary>
+		private static void VerificarCst(List<string> inconsistencias, string rotulo, string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				inconsistencias.Add(string.Format("O campo [{0}] do parâmetro é obrigatório.", rotulo));
+			}
+		}
+
+		/// <summary>
+		/// Zero is accepted, since some tax situations carry no rate. The value found is part of
+		/// the message, which makes a misplaced decimal separator easy to spot.
+		/// </summary>
+		private static void VerificarAliquota(List<string> inconsistencias, string rotulo, decimal valor)
+		{
+			if (valor < AliquotaLimits.Minima || valor > AliquotaLimits.Maxima)
+			{
+				inconsistencias.Add(string.Format(
+					"O campo [{0}] do parâmetro deve estar entre {1} e {2}. Valor informado: {3}.",
+					rotulo,
+					AliquotaLimits.Minima,
+					AliquotaLimits.Maxima,
+					valor));
+			}
+		}
+
+		/// <summary>
+		/// Puts each problem on its own line, below a heading that identifies the row. Without
+		/// anything to identify the row, the heading is left out.
+		/// </summary>
+		private string MontarMensagem(List<string> inconsistencias)
+		{
+			string problemas = string.Join(Environment.NewLine, inconsistencias);
+			string identificacao = IdentificarLinha();
+
+			if (string.IsNullOrEmpty(identificacao))
+			{
+				return problemas;
+			}
+
+			return identificacao + Environment.NewLine + problemas;
+		}
+
+		/// <summary>
+		/// Settings are saved as lists, so the asset class tells the user which row was refused.
+		/// Uses the code, the description or both, depending on what is filled in.
+		/// </summary>
+		private string IdentificarLinha()
+		{
+			List<string> partes = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(AssetClass))
+			{
+				partes.Add(AssetClass.Trim());
+			}
+
+			if (!string.IsNullOrWhiteSpace(AssetClassDesc))
+			{
+				partes.Add(AssetClassDesc.Trim());
+			}
+
+			if (partes.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0} [{1}]:", FieldsDescription.AssetClass, string.Join(" - ", partes));
+		}
+
+		#endregion
+
 		#region "Propriedades"
 
 		/// <summary>
@@ -277,8 +380,8 @@
 		}
 
 		/// <summary>
-		/// One of the two values the save check requires. Setting it to null or an empty string
-		/// makes that check throw.
+		/// One of the two values the save check requires. Setting it to null, an empty string or
+		/// only spaces makes that check throw.
 		/// </summary>
 		public string CstPis
 		{			
@@ -293,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given; nothing here limits the rate's range or sign.
+		/// Percentage, stored as given. A value outside AliquotaLimits can be set and read back,
+		/// but the save check refuses it.
 		/// </summary>
 		public decimal AliqPis
 		{			
@@ -308,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// The second value the save check requires; it is tested only after CstPis passes.
+		/// The second value the save check requires; it is tested whether or not CstPis passes, so
+		/// both can be reported together.
 		/// </summary>
 		public string CstCofins
 		{			
@@ -322,6 +427,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage under the same rule as AliqPis: stored as given, and refused by the save
+		/// check when it is outside AliquotaLimits.
+		/// </summary>
 		public decimal AliqCofins
 		{			
 			get
